Presence fields are only recognised when their opening tag is completely bare. A status text sent with a language attribute, or a basic state sent with a namespace, is treated as absent, so the contact appears closed or without its message. The basic, alc, text and timestamp fields should be read whether or not their opening tags carry attributes. The first such element with content counts, wherever it stands, and the timestamp is still looked for after the text. A field whose tag never closes should count as missing instead of making decoding fail. Blocks with bare, properly closed tags must decode as they do today.

The decoder looks for each field by searching for a literal opening tag, closing bracket included: "<basic>", "<alc>", "<text>" and "<timestamp>". That only works while the sender writes the tag with nothing after its name. An attribute is perfectly ordinary in XML, and a language mark on a human-readable status line is the most natural place for one. As soon as it appears, the literal search returns -1 and the field is treated as though it had never been sent.

The result is quiet and misleading. Take a block containing <basic xmlns="urn:x">open</basic>. Today line.IndexOf("<basic>") gives -1, so basic becomes the empty string, which the comment beside it says maps to Close. An available contact is shown as closed, with no sign that anything went unread. With attributes accepted, the same block yields "open", and the state mapping further down gets the value the server meant.

The status text behaves the same way, with a second effect. For <text xml:lang="en">Lunch</text><timestamp>2012-05-01T10:00:00Z</timestamp>, tex is empty today, and line is not cut at "</text>", because the cut only happens in the branch that found the text. The timestamp search then runs over the whole block and may pick up an earlier timestamp that has nothing to do with the message. Under the new reading tex is "Lunch", the cut happens, and the time comes from what follows the text.

That does mean one visible shift for a block whose text tag has attributes and whose only timestamp stands before the text: the time now falls back to the 1900 default instead of using that earlier value. I think this is right, because it is exactly how a bare <text> is already treated. Two spellings of the same element should not follow two different rules about which timestamp belongs to it.

The offsets in these lines deserve attention too. Each field subtracts a hard-coded tag length: 7 for basic, 5 for alc, 6 for text and 11 for timestamp. Once an opening tag can have any length, such constants cannot work. The start of the content has to be found from the real closing bracket of the tag, so the four separate copies of the arithmetic naturally become one shared reader that takes the element name.

The guards for alc and text also add the two positions together, which does not tell whether the closing tag exists. Suppose "<text>" sits at position 100 and "</text>" is absent. The sum is 100 + (-1) = 99, which is not below 6, so the code calls Substring(106, -107) and gets an ArgumentOutOfRangeException. Nothing around that line catches it, so the block fails and probably the whole decoding call with it. The basic field already treats a missing closing tag as an empty value, and I want that outcome for all four.

The same arithmetic goes wrong when an element with attributes comes before a bare one of the same name. With <text xml:lang="fr">Salut</text><text>Hello</text>, the opening search finds the second element while the closing search finds the end of the first, so the length is negative and the call throws. Searching for the closing tag only after the chosen opening tag removes that mismatch. The first element then supplies the value, "Salut", in keeping with the header comment about first occurrences.

I considered handing the block to a real XML parser, which would deal with attributes for free. It would also reject any block that is not well formed, while the present approach happily reads fields out of loose text. It would bring in entity decoding and namespace rules as well, and so change results for input that works now. Keeping the substring approach and teaching it what an opening tag looks like is a much smaller step and suits the way this class already works.

Searching for "<text" without its bracket is not enough by itself, because it also matches a longer name such as <textual>. The reader therefore checks the character after the name and accepts only ">" or whitespace; anything else sends it on to the next occurrence. It also cannot simply take the next ">" as the end of the tag, since an attribute value may legally contain one. For <text note="a>b">Hi</text>, a naive search would give b">Hi, so the scan for the end of the tag skips over quoted values in either kind of quote and gives "Hi".

Self-closed elements need a decision. Today <text/> and <text /> do not match the literal "<text>", so a later <text>Hello</text> in the same block still supplies the value. I keep that by passing over a self-closed tag and continuing the search. If nothing else is found, the field ends up empty, just as it does now. Stopping at the self-closed tag would change the result for input that decodes today.

The reader has to distinguish a missing element from an empty one, so it returns null for the first and an empty string for the second. For <timestamp></timestamp> the present code passes an empty string to TryParse and is left with DateTime.MinValue, while no timestamp at all gives the 1900 date. Testing for null keeps those outcomes apart. For basic and alc, null simply becomes an empty string. The position of the closing tag comes back as well, because the text branch needs it to cut line.

The timestamp guard has a small oddity of its own: it requires indexStart > 0, so a timestamp at the very first character is ignored. After the text has been cut off, line begins with "</text>" and position 0 cannot occur; it matters only for a bare fragment handed straight to processOnePresenceLine. The shared reader treats position 0 like any other. I see no reason to keep an exception that looks like a slip, but it is a difference worth knowing about.

The new searches are ordinal, whereas the present ones compare by culture. The markers are plain ASCII tag names and the reader counts characters from each match, so an exact character comparison is the one that makes the positions trustworthy. For ordinary presence text both find the same place. Nothing changes for callers in shape either: the presence manager works through IPresenceDecoder, and the existing tests cast the result of DecodePresenceLine to a list of ContactStatus, and both remain valid.

Tests should pin the attributed form of all four fields, and a bare block beside them with the same values, so that the two are shown to agree. Further cases worth having are a quoted ">" inside an attribute, a longer tag name sharing the prefix, a self-closed text followed by a real one, and a text or alc tag that never closes, which should give an empty status line or the 1900 date without an exception. One more should place a timestamp before an attributed text and another after it, and expect the later one.

@@ -3,7 +3,8 @@
  * input into separate presence blocks with decomposePresenceLines, parses each block with
  * processOnePresenceLine, and returns the non-null results as a List<ContactStatus> typed as
  * object. Parsing is plain substring search on tag text, not XML parsing, so generally only the
- * first occurrence of each tag in a block counts.
+ * first occurrence of each tag in a block counts. The opening tags of the basic, alc, text and
+ * timestamp fields may carry attributes; a self-closed tag is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -109,32 +110,11 @@
             var sipAddress = line.Substring(indexStart + 4, indexEnd - 4 - indexStart);
 
             //獲取基本狀態 
-            indexStart = line.IndexOf("<basic>");
-            // The basic state is the text between "<basic>" (7 characters) and "</basic>". A block
-            // without these tags gets an empty state, which maps to Close below.
-            indexEnd = line.IndexOf("</basic>");
-            string basic;
-            if (indexStart < 0 || indexEnd < 0)
-            {
-                indexStart = 0;
-                basic = "";
-            }
-            else
-            {
-                basic = line.Substring(indexStart + 7, indexEnd - 7 - indexStart);//+basicStarlen
-            }
-            // The text between "<alc>" (5 characters) and "</alc>" becomes AvatarLC.
-            indexStart = line.IndexOf("<alc>");
-            indexEnd = line.IndexOf("</alc>");
-            string alcTime;
-            if (indexStart < 0 || indexStart + indexEnd < 5)
-            {
-                alcTime = "";
-            }
-            else
-            {
-                alcTime = line.Substring(indexStart + 5, indexEnd - 5 - indexStart);//+alcStarlen            
-            }
+            // The basic state is the text inside the basic element. A block without a complete one
+            // gets an empty state, which maps to Close below.
+            string basic = readElement(line, "basic", out indexEnd) ?? "";
+            // The text inside the alc element becomes AvatarLC.
+            string alcTime = readElement(line, "alc", out indexEnd) ?? "";
             DateTime alcDT;
             if (!string.IsNullOrEmpty(alcTime))
             {
@@ -158,32 +138,27 @@
             }
             //-----------------------------------------------------
             //獲取聯絡人狀態文字
-            indexStart = line.IndexOf("<text>");
-            indexEnd = line.IndexOf("</text>");
-            string tex;
-            if (indexStart < 0 || indexStart + indexEnd < 6)
+            string tex = readElement(line, "text", out indexEnd);
+            if (tex == null)
             {
                 tex = "";
             }
             else
             {
-                tex = line.Substring(indexStart + 6, indexEnd - 6 - indexStart);//+texStarlen
                 // After the status text is read, line is cut to start at "</text>". The timestamp
                 // search below therefore sees only what follows the text.
                 line = line.Substring(indexEnd);
             }
             //-----------------------------------------------------
             //獲取聯絡人狀態文字更新時間
-            indexStart = line.IndexOf("<timestamp>");
-            indexEnd = line.IndexOf("</timestamp>");
+            string texTimeStr = readElement(line, "timestamp", out indexEnd);
             DateTime texTime;
-            // 11 is the length of "<timestamp>". As with the alc time, a missing tag gives the
-            // 1900 default, and an unreadable value leaves DateTime.MinValue.
-            if (indexStart > 0 && indexStart + indexEnd >= 11)
+            // As with the alc time, a missing or unclosed tag gives the 1900 default, and an
+            // unreadable value leaves DateTime.MinValue.
+            if (texTimeStr != null)
             {
                 try
                 {
-                    string texTimeStr = line.Substring(indexStart + 11, indexEnd - 11 - indexStart);//+texTimerStarlen
                     texTimeStr = texTimeStr.Replace("0001", "1900");
                     DateTime.TryParse(texTimeStr, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out texTime);
                 }
@@ -215,5 +190,68 @@
             }
             return new ContactStatus(sipAddress) { Status = state, StatusLine = tex, StatusLineTime = texTime, AvatarLC = alcDT };
         }
+
+        /// <summary>
+        /// 取得指定標籤內的文字, 開始標籤可以帶屬性
+        /// </summary>
+        private static string readElement(string line, string name, out int indexClose)
+        {
+            // Returns null when the element is missing or never closed, and "" when it is empty.
+            // indexClose is the position of the closing tag, or -1 when null is returned.
+            string tagStart = "<" + name;
+            string tagClose = "</" + name + ">";
+            indexClose = -1;
+            int indexStart = line.IndexOf(tagStart, StringComparison.Ordinal);
+            while (indexStart >= 0)
+            {
+                int indexNext = indexStart + tagStart.Length;
+                // The name must end here, so that "<text" does not match "<textual>".
+                if (indexNext < line.Length && (line[indexNext] == '>' || char.IsWhiteSpace(line[indexNext])))
+                {
+                    int indexTagEnd = findTagEnd(line, indexNext);
+                    // A self-closed tag has no content, so the search goes on after it.
+                    if (indexTagEnd >= 0 && line[indexTagEnd - 1] != '/')
+                    {
+                        int indexText = indexTagEnd + 1;
+                        indexClose = line.IndexOf(tagClose, indexText, StringComparison.Ordinal);
+                        if (indexClose < 0)
+                        {
+                            return null;
+                        }
+                        return line.Substring(indexText, indexClose - indexText);
+                    }
+                }
+                indexStart = line.IndexOf(tagStart, indexNext, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 尋找開始標籤結尾的 ">", 略過引號內的屬性值
+        /// </summary>
+        private static int findTagEnd(string line, int indexFrom)
+        {
+            char quote = '\0';
+            for (int i = indexFrom; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
